The notification listener broadcasts a detach only when Destroy is called. If the client application crashes or is killed, nobody makes that call, and every receiver goes on believing that the client is still attached to a process that no longer exists. The listener should notice when the process owning the client frame ends and broadcast the usual detach by itself. A Destroy that arrives afterwards should not announce the same detach a second time. Message names, event codes and parameters must stay as they are, and Init and Destroy must keep returning 0.

The attach side looks up the process that owns the client frame window and broadcasts it: AttachCAS calls GetWindowThreadProcessId and then posts IVORYMSG with CASATTACH_EVENT in wParam and the process id in lParam. After that the id is dropped. It lives in a local variable, so once the method returns the listener knows nothing about the process it has just announced.

The detach side is purely reactive. Destroy logs the request and calls DetachCAS, which posts CASDETACH_EVENT with a zero lParam. As far as these lines go, that is the only route to a detach. A client that shuts down in good order is covered, because something calls Destroy. A client that crashes is covered only if whoever holds this object notices the crash and makes the call, and nothing here guarantees that.

Take a frame owned by process 4321. Init posts the pair 100 and 4321. If the process is then killed and Destroy never comes, the present lines post nothing more, so a receiver holds 4321 as attached indefinitely. Windows may later give that number to an unrelated program, which makes the stale belief worse than merely out of date. With the new lines the same sequence gives 100 and 4321, then 101 and 0 shortly after the process ends, which is what an orderly Destroy would have sent.

The listener is the right place for this because it already has the process id in hand at the moment of attaching. I could leave it to receivers, since the id reaches them in lParam, but then each of them would need its own watch. I could also poll the window handle with a timer, but that brings in an interval to tune, and a frame window may be closed and recreated while its process lives on. Waiting for the process to end is precise and costs nothing while idle.

The framework's Process class does the waiting. With EnableRaisingEvents set, it raises Exited on a pool thread once the process handle is signalled. PostMessage can be called from any thread and does not wait for receivers, so the handler can broadcast directly. The alternative is to import more native functions for opening and waiting on a process, which is more code for the same effect.

The pool thread means two threads can now race: one calling Destroy or Init, the other reporting the exit. I keep the watched Process and a flag saying that its exit was announced behind one lock. Whoever clears the field first decides the outcome. If ReleaseClient gets there first, a late Exited finds that its process is no longer the watched one and returns without posting. If the exit gets there first, the flag is set and the following Destroy stays silent.

One point about that lock needs care. Process takes a lock on itself and may hold it while raising Exited. If I called Close while holding my own lock, the caller could wait for the Process lock while the handler waits for mine, and neither would move. So ReleaseClient takes the reference under the lock and closes it afterwards, and EnableRaisingEvents is likewise set outside it. The detach post in ClientGone goes the other way and stays inside the lock: a new Init must not slip its attach in ahead of the old client's detach, and posting does not block.

Order matters on attach too. The previous client is released first, then the attach is posted, and only then does the watch begin. A client that dies at once therefore still yields attach before detach. Starting the watch before the post could reverse the two and leave receivers attached to a dead process, which is the very fault I am removing.

Several failures have to be absorbed, because Init is documented as always returning 0. If the handle belongs to no window, the process id is probably 0, and the watch is skipped while the attach goes out as it does now. If the process is gone before it can be looked up, GetProcessById throws ArgumentException; if it goes between the lookup and the watch, InvalidOperationException can follow. Both mean that the client has exited, so both lead to the detach. If Windows refuses access, as it may for a client running with higher rights, Win32Exception is caught and logged, and that client behaves as every client does today.

I want Destroy to change in exactly one situation, so the suppression is narrow. Destroy after a normal attach posts 101 and 0 as before. Destroy with no Init before it still posts, because the flag is false. Only the first Destroy after an announced exit is silent, since ReleaseClient resets the flag as it reads it. In the 4321 example, a holder that cleans up after the crash produces no further message, so receivers count one detach for that attach rather than two.

A second Init without a Destroy in between posts a second attach today and no detach for the first client, and I leave that alone. The watch simply moves to the newer process. Keeping a watch on both would be misleading, because the detach message carries no process id and a receiver could not tell which of the two had gone. Adding an id to the detach would change what receivers get, so that is out of bounds.

There is a limit worth stating. If the listener is loaded inside the client's own process, it dies with the client and cannot report anything. The class summary says the notifier creates the object, so the two are probably separate processes, but that still has to be checked in a real installation. There is also a lifetime effect: the pending wait keeps the listener object alive while the client runs, so a holder that drops it without calling Destroy still gets the detach when the client ends. That seems the better result.

The comments have to follow the behaviour. The interface text for Init and Destroy, the class summary and the remark about the return value all describe a listener that speaks only when spoken to, so each needs a sentence about the watch. The interface members, their signatures and the GUIDs stay untouched, so COM callers see the same contract.

A test can use a small helper program with a window and another window that records the registered message. Kill the helper after Init and expect one attach carrying its id, then one detach with a zero lParam, and nothing more when Destroy follows. Call Destroy while the helper runs, then end it, and expect a single detach. Call Init for a second helper, end the first, and expect no detach until the second ends. Finally, pass a handle that belongs to no window and check that Init returns 0 and that Destroy still posts its detach.

@@ -1,4 +1,6 @@
 using System; 
+using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using MelleVan.Ft.Util;
@@ -19,7 +21,8 @@
 		/*
 		 * Initializes the notification listener with callback
          * information about the client form that applications
-         * can use to hook into
+         * can use to hook into. The process that owns the frame is
+         * watched, and its end is notified as a detach
          * @param hWnd HWND of the client frame
          * @param frmName the name of the client form
          * @return integer result code (0 for success)
@@ -27,7 +30,8 @@
 		int Init(int hWnd, string frmName);
 
 		/*
-		 * Destroys the notification listener
+		 * Destroys the notification listener and notifies the detach,
+         * unless the end of the client process has already done so
          * @return integer result code (0 for success)
          */
 		int Destroy();
@@ -36,6 +40,7 @@
 
 	/// <summary>
 	/// COM class the notifier creates; each attach or detach is broadcast as a window message.
+	/// A client process that ends without a call to Destroy is broadcast as a detach too.
 	/// </summary>
 	[Guid("F634F97D-F600-460d-827A-0D1A279B8BA5")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -62,6 +67,13 @@
 
 		private int  m_hWnd;
 		private string m_frmName;
+
+		/// <summary>
+		/// Guards the two fields below; the exit of the client is reported on a pool thread.
+		/// </summary>
+		private readonly object m_sync = new object();
+		private Process m_client;
+		private bool m_exitAnnounced;
 			
 		private static FtDebug debug = new FtDebug("SiebelDomain");
 
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Always returns 0, whatever the result of the broadcast.
+		/// Always returns 0, whatever the result of the broadcast and whether or not the client
+		/// process can be watched.
 		/// </summary>
 		public int Init(int hWnd, string frmName) 
 		{
@@ -82,6 +95,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Always returns 0. Broadcasts nothing if the exit of the client was already broadcast.
+		/// </summary>
 		public int Destroy() 
 		{
 			debug.Verbose("Request DETACH from CAS");
@@ -93,13 +109,105 @@
 		{
 			uint processId;
 			GetWindowThreadProcessId(new IntPtr(hWnd), out processId);
+			// Only the latest client is watched.
+			ReleaseClient();
 			// wParam carries the event code and lParam the id of the process that owns the client
 			// frame window. PostMessage queues the message and returns without waiting for any
 			// receiver.
 			PostMessage(HWND_BROADCAST, IVORYMSG, new IntPtr(CASATTACH_EVENT), new IntPtr(processId));
+			// The watch starts after the attach is queued, so a detach can never overtake it.
+			WatchClient(processId);
 		}
 
 		private void DetachCAS() 
+		{
+			if (ReleaseClient())
+				return;
+			BroadcastDetach();
+		}
+
+		/// <summary>
+		/// Waits in the background for the client process to end. A client that cannot be watched
+		/// stays attached until Destroy is called.
+		/// </summary>
+		private void WatchClient(uint processId)
+		{
+			// No process owns the window handle, so there is no exit to wait for.
+			if (processId == 0)
+				return;
+
+			Process client = null;
+			try
+			{
+				client = Process.GetProcessById((int)processId);
+				client.Exited += new EventHandler(OnClientExited);
+				lock (m_sync)
+				{
+					m_client = client;
+				}
+				client.EnableRaisingEvents = true;
+			}
+			catch (ArgumentException)
+			{
+				// The process ended before it could be looked up.
+				ClientGone(client);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended before the wait could start.
+				ClientGone(client);
+			}
+			catch (Win32Exception e)
+			{
+				debug.Verbose("Cannot watch client process : 0x{0:x} {1}", (int)processId, e.Message);
+				ReleaseClient();
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the client. Returns true if its exit was already broadcast as a detach.
+		/// </summary>
+		private bool ReleaseClient()
+		{
+			Process client;
+			bool announced;
+			lock (m_sync)
+			{
+				client = m_client;
+				announced = m_exitAnnounced;
+				m_client = null;
+				m_exitAnnounced = false;
+			}
+			// Process may hold its own lock while it raises Exited, so closing it inside m_sync
+			// could deadlock with ClientGone.
+			if (client != null)
+				client.Close();
+			return announced;
+		}
+
+		private void OnClientExited(object sender, EventArgs e)
+		{
+			ClientGone((Process)sender);
+		}
+
+		private void ClientGone(Process client)
+		{
+			lock (m_sync)
+			{
+				// Destroy or a newer Init has already released this client.
+				if (client != m_client)
+					return;
+				m_client = null;
+				m_exitAnnounced = true;
+				// Posted inside the lock so that the attach of a newer Init cannot come first.
+				BroadcastDetach();
+			}
+			if (client != null)
+				client.Close();
+			debug.Verbose("Client process ended, DETACH sent to CAS");
+		}
+
+		private void BroadcastDetach()
 		{
 			// Detach carries no process id, only the event code.
 			PostMessage(HWND_BROADCAST, IVORYMSG, new IntPtr(CASDETACH_EVENT), IntPtr.Zero);
